The splash window shows the current step as text, but nothing tells the user how far start-up has come. The editor already marks its progress through SetReferencePoint, yet those marks only reach the Trace output. A caller who knows roughly how many points to expect should be able to pass that number as a second argument to ShowSplashScreen and get a progress bar that follows the points and stays full if more arrive. Calls with only an icon keep the window as it looks now. Point numbering should start again at 1 for each splash.

SetReferencePoint raises a static counter and writes one Trace line with the point number and the elapsed milliseconds. The window never learns about it. The only moving thing on the splash is the status label, and a text such as "Initializing Menu" says what is happening without saying whether it is the second step or the second to last. The information for a progress display is therefore already produced at the right moments, and only its way to the window is missing.

What the class cannot know is the total. The points are set from several parts of the program, in the application start, the XML-driven controls, the editor modules and the splitter, and the number probably varies with the configuration that is loaded. A constant in this class would soon be wrong. So the caller supplies the expectation when it asks for the splash, as a second argument to ShowSplashScreen. The existing one-argument form stays as a method of its own and passes 0, which means no bar, so DrawApp, which passes only an icon, still compiles and gets the window with title and status text.

A marquee-style bar would avoid the need for a total, but it only shows that something is alive, and the changing status text does that already. Driving the bar from SetStatus is the other option the code suggests. I decide against it because status texts are meant for reading, and their number follows the wording rather than the work. Reference points exist to mark progress, so they are the better measure.

The present counter has one flaw that matters here. ShowSplashScreen restarts the clock but leaves the point count alone, while its own comment says that a new window can be shown after CloseForm. If a first splash sees 12 points, the first point of a second splash is numbered 13, although its time counts from the new request. With an expectation of 8, the bar of that second splash would be full at once. I set the count to 0 beside the clock restart, so that same point is numbered 1. This is visible in the Trace output, and it also makes the last number of a run a usable figure to pass as the expectation. The reset sits after the check for a recorded thread, so a repeated call that does nothing does not disturb a running count.

The bar takes its maximum from the expected number, and each point sends its absolute count rather than a request to step by one. That choice matters when a point arrives while no window exists yet: the message is lost, but the next point carries the full count and the bar catches up. With relative steps it would stay behind for the rest of start-up.

Take an expectation of 8. Today the third point writes its Trace line with number 3 and the window does not change. With the new behaviour the Trace line is the same, and the bar stands at 3 of 8. The tenth point would ask for 10, which a ProgressBar with maximum 8 rejects with an ArgumentOutOfRangeException, and that would be thrown on the splash thread, away from any caller able to handle it. So the value is the smaller of count and maximum, and the bar simply stays full at 8. A wrong estimate then costs some precision and nothing else.

Zero or a negative expectation creates no bar at all. The field stays null, and the progress update checks for that. I prefer this to an exception, because a cosmetic argument should not be able to stop the editor from starting, which is the same attitude SetStatus shows when it swallows the InvalidOperationException of a window that is going away.

The controls belong to the splash thread, so the bar has to be updated the way the label is: read the form, return if it is missing or disposed, then BeginInvoke inside the guard. Writing that sequence out again in SetReferencePoint would duplicate a subtle piece of code, so I move it into one private helper that both methods use. The behaviour of SetStatus stays the same, including the Trace line it writes first. CloseForm has its own check and does not take part in this feature, so I leave it alone.

Placement depends on docking order. The title is docked at the top with height 80 and the status label at the bottom with height 30. WinForms lays out docked controls starting from the last one added, so a bar that is also docked at the bottom but added before the label ends up directly above it. Added after the label, it would take the bottom edge and push the text up.

A test should pin down that the one-argument call yields a form without a ProgressBar among its controls, which SplashForm makes reachable. With an expectation of 8, three points should give a value of 3 and ten points a value of 8, read on the splash thread once the posted updates have run. A Trace listener can confirm that numbering begins at 1 again after CloseForm and a second showing.

@@ -15,7 +15,8 @@
     /// <summary>
     /// The start-up splash window. It runs on its own thread so it stays responsive while the
     /// editor builds its UI; SetStatus shows the current step, SetReferencePoint records the
-    /// time of each step (Trace output), CloseForm ends it.
+    /// time of each step (Trace output) and moves the progress bar if the splash was shown with
+    /// one, CloseForm ends it.
     /// </summary>
     public class SplashScreen : Form
     {
@@ -25,8 +26,10 @@
         static int _points;
         static readonly ManualResetEvent _shown = new ManualResetEvent(false);
         readonly Label _status;
+        // Null when the caller gave no expected number of reference points.
+        readonly ProgressBar _progress;
 
-        SplashScreen(Icon icon)
+        SplashScreen(Icon icon, int expectedPoints)
         {
             FormBorderStyle = FormBorderStyle.None;
             StartPosition = FormStartPosition.CenterScreen;
@@ -37,6 +40,12 @@
             if (icon != null) Icon = icon;
             Label title = new Label { Text = "CALSARIX Draw", Font = new Font(FontFamily.GenericSansSerif, 16f, FontStyle.Bold), Dock = DockStyle.Top, Height = 80, TextAlign = ContentAlignment.MiddleCenter };
             _status = new Label { Dock = DockStyle.Bottom, Height = 30, TextAlign = ContentAlignment.MiddleLeft };
+            if (expectedPoints > 0)
+            {
+                // Added before the status label, so that docking puts the bar directly above it.
+                _progress = new ProgressBar { Dock = DockStyle.Bottom, Height = 10, Maximum = expectedPoints, Style = ProgressBarStyle.Continuous };
+                Controls.Add(_progress);
+            }
             Controls.Add(_status);
             Controls.Add(title);
         }
@@ -44,16 +53,29 @@
         /// <summary>The splash window while it is shown, else null.</summary>
         public static Form SplashForm => _form;
 
+        /// <summary>Shows the splash window with title and status text, without a progress bar.</summary>
         public static void ShowSplashScreen(Icon icon)
+        {
+            ShowSplashScreen(icon, 0);
+        }
+
+        /// <summary>
+        /// Shows the splash window with a progress bar that is full after expectedPoints calls of
+        /// SetReferencePoint. The number may be an estimate; further points leave the bar full.
+        /// Zero or less shows no bar.
+        /// </summary>
+        public static void ShowSplashScreen(Icon icon, int expectedPoints)
         {
             // A second call while a thread is recorded does nothing. CloseForm clears the thread,
             // so a later call can show a new window.
             if (_thread != null) return;
+            // Points are counted per splash, like the time they report.
+            _points = 0;
             _clock.Restart();
             _shown.Reset();
             _thread = new Thread(() =>
             {
-                _form = new SplashScreen(icon);
+                _form = new SplashScreen(icon, expectedPoints);
                 _form.Shown += (s, e) => _shown.Set();
                 Application.Run(_form);
                 _form = null;
@@ -69,11 +91,7 @@
         public static void SetStatus(string status)
         {
             Trace.WriteLine("Splash: " + status);
-            SplashScreen f = _form;
-            if (f == null || f.IsDisposed) return;
-            // Posts the text change to the splash thread. If the window is going away, the
-            // InvalidOperationException is swallowed so start-up carries on.
-            try { f.BeginInvoke((MethodInvoker)(() => f._status.Text = status)); } catch (InvalidOperationException) { }
+            Post(f => f._status.Text = status);
         }
 
         public static void SetReferencePoint()
@@ -82,6 +100,26 @@
             // _clock is restarted in ShowSplashScreen, so each point reports milliseconds since
             // the splash was requested.
             Trace.WriteLine("Splash reference point " + _points + " at " + _clock.ElapsedMilliseconds + " ms");
+            // Sends the whole count, not a single step, so the bar catches up with points that
+            // were set while there was no window.
+            int done = _points;
+            Post(f => f.ShowProgress(done));
+        }
+
+        // Runs on the splash thread. The value must not exceed Maximum, so the bar stays full
+        // when more points arrive than were expected.
+        void ShowProgress(int done)
+        {
+            if (_progress != null) _progress.Value = Math.Min(done, _progress.Maximum);
+        }
+
+        // Posts a change of the window to the splash thread; does nothing without a window. If the
+        // window is going away, the InvalidOperationException is swallowed so start-up carries on.
+        static void Post(Action<SplashScreen> change)
+        {
+            SplashScreen f = _form;
+            if (f == null || f.IsDisposed) return;
+            try { f.BeginInvoke((MethodInvoker)(() => change(f))); } catch (InvalidOperationException) { }
         }
 
         public static void CloseForm()
